Tapping a card in the statistics summary does nothing useful today. The panel clears the list selection as soon as a card is picked, and the tapped summary item is then dropped, so the page that hosts the panel cannot find out which activity the user chose. Nor can it open details or run anything for that card. We want taps on a stat card to be reported to the host. That should work both as an event with the tapped item, which a handler can mark as handled, and as a bindable command that gets the item as its parameter. The card should still not stay selected.

The panel hands the list's selection to itself. DailyAverageItems binds ListView.SelectedItemProperty two-way to SelectedStatItem, with the panel as the binding source. The getter always returns null, so the list starts with nothing selected. The setter sees every non-null selection and writes null back to DailyAverageItems.SelectedItem. That write sends null through the binding again, and the null check stops the round trip. The result is that a tapped card flashes and is deselected. This is the one point where the panel learns which summary item was tapped, and right now the value goes nowhere.

This gap is why the cards feel inert. Every card template, whether it is the sleeping card built in SleepingStatTemplateLoader or the cards from the other loaders, sits inside this single list. So every tap, whatever its activity, passes through the SelectedStatItem setter. The fix belongs in that setter, not in the templates. The templates would otherwise each need their own gesture recognizer, and that would mean eight places to keep in sync.

I want two ways to observe a tap. An ordinary .NET event suits code-behind: the page that creates the panel and adds it to StatsGrid can subscribe when it builds it. A command suits MVVM. I am making the command a BindableProperty and not a plain CLR property, so the host can bind it. The panel's own BindingContext is the StatSummaryViewModel from the Locator. A binding set on the command property without an explicit source will therefore resolve against that view model, which is likely where a "show details" command would live. To pass a command through a plain property, the host would need a reference to the view model.

For the event I am adding a small EventArgs type that carries the tapped item and a Handled flag. The flag matters because both channels can be wired at once. A page may want to intercept particular cards, for example a sleeping card, and stop the generic command from also running. The order is fixed: raise the event first, then run the command only if no handler set Handled and the command's CanExecute returns true for the item. The command gets the summary item itself as its parameter. There is no separate CommandParameter property, because the item is the only meaningful parameter here.

The item is typed as object. It is the list item as the selector sees it, one of the eight summary item types, and I know of no shared base type for them that I can rely on. OnSelectTemplate switches on concrete types and never on a base class, which suggests there probably is no useful common base. Handlers can pattern-match the same way the selector does.

The order inside the setter also matters. I clear the selection first and report the tap second. A handler that navigates away or shows a dialog then finds the list already deselected. If the handler throws, the card still does not stay highlighted. Clearing first also starts the null round trip before the handler runs. That inner setter call receives null, the null check skips the whole branch, and no second event is raised. I am putting the reporting in a protected virtual OnStatItemTapped so that a subclass can change or extend it without touching the setter.

Here is an example. Say the user taps the card for a SleepingStatSummaryItem. Today the list sets SelectedItem to that item, the binding calls the setter with it, the setter sets SelectedItem to null, the binding calls the setter with null, and nothing more happens. Afterwards the selection is cleared, the event is raised once with Item set to that sleeping item, and then StatItemTappedCommand.Execute runs with the same item if a command is set and allows it. The null write-back still does nothing. If no command is set and nothing has subscribed, the behaviour is exactly what it is today.

A second example: a handler sets Handled to true for a CryingStatSummaryItem. The command is not consulted for that tap at all. A later tap on a pumping card, with Handled left false, reaches the command as normal. A command whose CanExecute returns false for an item is skipped silently, just like a Button with a disabled command.

I considered the obvious alternative, subscribing to DailyAverageItems.ItemTapped. It would work for touch, but it would add a second path next to the selection binding that already exists. The relative order of ItemTapped and SelectedItem changes probably differs between platform renderers. Reporting from the place where the selection is already handled avoids any doubt about whether the card is still highlighted when the handler runs. It also covers every route to a selection that goes through the binding, not only touches.

There is one behavioural edge to note. SelectedStatItem is public, so a caller that writes a non-null value from code now triggers the tap reporting, where before it only cleared the list. That is consistent with the property's meaning, since setting it means "this card was picked". I say so in the property's summary so nobody is surprised. Calling the setter from code before anything subscribes still just clears the selection, as it does today.

No existing caller is affected. MainPage only constructs the panel, tries to dispose it and adds it to a grid. The partial template files call GetStaticResource and their own LoadDataTemplate methods, and set bindings and styles on their own labels. Nothing in them reads SelectedStatItem. The templates, the selector and the resource set-up in InitializeComponent stay as they are.

ICommand lives in System.Windows.Input, which is part of the standard library on the platform the app targets, so that using directive is the only new import. BindableProperty, GetValue and SetValue come from Xamarin.Forms, which the file already imports. The panel derives from Grid and is therefore bindable.

The class header comment describes SelectedStatItem as only clearing selection, so it has to mention the reporting as well. The property's own summary grows to say that a non-null value counts as a tap. The comments inside the getter and setter about starting with nothing selected and about ending the round trip remain true, because the null check still guards the whole branch.

A test should construct the panel with a stub Locator resource. It should set a command that records its parameter, then set SelectedStatItem to some item. It should check that the list's SelectedItem is null, that the event fired once with that Item, and that the command ran once with the same object. Further cases should show that setting null raises nothing, that Handled set to true in a handler stops the command, and that a CanExecute returning false stops it as well.

@@ -5,10 +5,12 @@
  * item into a card by choosing one of eight DataTemplates stored as panel resources. Each template
  * is built on demand by a small loader class that holds the panel, so cards can look up styles and
  * templates through GetStaticResource. The SelectedStatItem property clears any selection as soon
- * as it happens.
+ * as it happens and then reports the tapped item through the StatItemTapped event and the
+ * StatItemTappedCommand property, so the hosting page can react to a tapped card.
  */
 using System;
 using System.Reflection;
+using System.Windows.Input;
 using DalbeTro.Common.CustomControls;
 using DalbeTro.Common.CustomControls.Base;
 using DalbeTro.Common.Resources.Converters.Enums;
@@ -32,6 +34,25 @@
         /// </summary>
         private cListView DailyAverageItems;
         private ActivityIndicator BusyIndicator;
+
+        /// <summary>
+        /// Command run when a stat card is tapped, with the tapped summary item as its parameter.
+        /// A binding without a source resolves against the StatSummaryViewModel in BindingContext.
+        /// </summary>
+        public static readonly BindableProperty StatItemTappedCommandProperty = BindableProperty.Create(
+            nameof(StatItemTappedCommand), typeof(ICommand), typeof(StatSummaryPanel), null);
+
+        public ICommand StatItemTappedCommand
+        {
+            get => (ICommand)GetValue(StatItemTappedCommandProperty);
+            set => SetValue(StatItemTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after a tapped card's selection is cleared and before StatItemTappedCommand runs.
+        /// Setting Handled on the arguments keeps the command from running for that tap.
+        /// </summary>
+        public event EventHandler<StatItemTappedEventArgs> StatItemTapped;
 
         public StatSummaryPanel()
         {
@@ -161,7 +182,9 @@
         }
 
         /// <summary>
-        /// Always reads back null, so a tapped card does not stay selected.
+        /// Always reads back null, so a tapped card does not stay selected. Setting a summary item
+        /// counts as a tap on its card: the selection is cleared first, then StatItemTapped is
+        /// raised and StatItemTappedCommand runs with that item.
         /// </summary>
         public object SelectedStatItem
         {
@@ -171,10 +194,30 @@
             set
             {
                 // A tap pushes the item in, and clearing SelectedItem pushes null straight back
-                // through the binding. The null check ends that round trip instead of looping.
+                // through the binding. The null check ends that round trip instead of looping,
+                // and also keeps the null write-back from being reported as a second tap.
                 if (value != null)
+                {
                     DailyAverageItems.SelectedItem = null;
+                    OnStatItemTapped(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a tapped card. The event goes first so a handler can mark the tap handled; the
+        /// command then runs only if nothing handled it and CanExecute allows the item.
+        /// </summary>
+        protected virtual void OnStatItemTapped(object item)
+        {
+            var args = new StatItemTappedEventArgs(item);
+            StatItemTapped?.Invoke(this, args);
+            if (args.Handled)
+                return;
+
+            var command = StatItemTappedCommand;
+            if (command != null && command.CanExecute(item))
+                command.Execute(item);
         }
 
         #region Templates the hand-written InitializeComponent loads
@@ -362,4 +405,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the summary item whose stat card was tapped.
+    /// </summary>
+    public class StatItemTappedEventArgs : EventArgs
+    {
+        public StatItemTappedEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The summary item behind the tapped card, such as a SleepingStatSummaryItem.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// Set by a handler to keep StatItemTappedCommand from running for this tap.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
